The frequency calculator only works in one direction. You can type x = log ω and read ω and f, or type a dB value and read |F|. The ω, f and |F| boxes are read-only, though, so a known frequency in Hz or a known gain factor cannot be turned into its Bode-chart coordinate.

Every box should accept input. Entering ω or f should update the other two frequency boxes, and entering |F| should update dB. Values that have no logarithm should put the group back to its current x or dB instead of producing nonsense. Pressing Enter should apply a value without having to leave the box.

Right now the form recalculates in only two places. Elogw_Leave parses x with meinMain.ConvertToDouble, takes ω = 10^x, and writes ω and ω/(2π) into textBoxW and textBoxF with "G10". textBox1_Leave parses dB and writes 10^(dB/20) into textBoxMag. The designer marks textBoxW, textBoxF and textBoxMag as ReadOnly, and only Elogw and textBoxDB have a Leave handler.

That makes the tool lopsided. Someone with a 50 Hz disturbance or a required gain of 0.5 has to work out log10(2π·50) or 20·log10(0.5) by hand before the calculator can help. Yet that is exactly the step a Bode-chart calculator exists to save.

The missing pieces are the inverse formulas: x = log10 ω, ω = 2πf, and dB = 20·log10 |F|. Each needs an entry point in the box that holds the known quantity. So textBoxW, textBoxF and textBoxMag lose their ReadOnly flag, and each gets a Leave handler. Each handler parses through meinMain.ConvertToDouble, the same way the two existing ones do, so decimal separators and whatever else that parser accepts behave the same in all five boxes.

I do not want three copies of the ω and f output. Elogw_Leave already holds the two lines that format ω and f, including the comment that ties 0.1591549431 to the designer's starting text. I move those two lines into a small private ShowFrequency(double w), keeping the comment with them. Elogw_Leave then ends with ShowFrequency(w).

The new textBoxW_Leave and textBoxF_Leave each compute ω, from the box directly or as 2π·f. Both pass ω to a shared ApplyFrequency. That method writes Math.Log10(w) into Elogw and then calls ShowFrequency(w). Every entry path then produces identically formatted ω and f. The box just edited is also rewritten in canonical "G10" form, so all three boxes agree exactly with each other.

An alternative would be to route the inverse through Elogw. I could write log ω into Elogw and then call Elogw_Leave. That would parse the "G10" text back and lose a little precision to the round trip, so passing the double directly is cleaner.

I leave Elogw_Leave and textBox1_Leave as they are: public, same signature, and neither rewrites its own input box. FormMain assigns e.x.ToString() to Elogw.Text and e.y.ToString() to textBoxDB.Text, then calls these two handlers directly. The main tests read those two texts back with double.Parse. Reformatting them in the handlers would change what both see, and nothing in this task calls for that.

The magnitude side follows the same pattern with fewer boxes. textBoxMag_Leave parses |F|, writes (20.0 * Math.Log10(mag)).ToString("G10") into textBoxDB, and rewrites textBoxMag in "G10" form. A helper would only be called once, so the logic stays inline.

The real edge cases are values without a logarithm. Zero and negative ω, f or |F| cannot be placed on a log axis, and Math.Log10 would give -Infinity or NaN. An infinite input would give Infinity. Writing "-∞" or "NaN" into Elogw would also break the next Elogw_Leave, and the main tests' double.Parse would fail on such text. So ApplyFrequency and textBoxMag_Leave both check !(w > 0.0) || double.IsInfinity(w). The negated comparison also catches NaN. On failure they call the existing forward handler, Elogw_Leave or textBox1_Leave, which rebuilds the whole group from the x or dB that is still valid. The user sees the bad entry replaced by the last consistent value rather than an error box.

Each new handler starts its variable at 0.0, as the existing handlers do. If ConvertToDouble rejects the text, it probably leaves the ref value alone. A garbled entry then arrives as 0 and falls into the same restore path. That still has to be checked against the parser, but either way a non-positive result is handled.

Enter is part of the same workflow. With only Leave wired, a user who types a value and presses Enter gets a beep from the single-line TextBox and no result. Now that five boxes are inputs, having to tab away just to see the answer is awkward. One private textBox_KeyDown, attached to all five boxes, reacts only to Keys.Enter. It sets SuppressKeyPress so the beep goes away, and dispatches on sender to the matching Leave handler. Every recalculation rule then lives in the Leave handlers. Pressing Enter and then tabbing away recalculates twice from the same text, which gives the same result because every box of the group is already in canonical form.

There is one interaction with the chart click. If the focus sits in textBoxW when FormMain fills Elogw and calls Elogw_Leave, that call rewrites textBoxW with the new ω. A later Leave from textBoxW then recomputes from text that already matches, so the chart value is not overwritten by stale input.

Some comments become wrong and need fixing. The file header says each result is recalculated when its input box loses focus and speaks of "both handlers". The class summary describes only the forward direction. The meinMain comment says "both Leave handlers". All three are reworded for five inputs, the inverse formulas, Enter and the restore behaviour. The deutsch captions and the English labels name the quantities, not a direction, so they stay.

Some worked values. Under the present code, typing 50 into textBoxF does nothing, because the box is read-only. Under the new code, ω = 2π·50 becomes 314.1592654 in textBoxW, Elogw gets log10(314.159…) = 2.497149873, and textBoxF is rewritten from ω/(2π) as 50. Typing 0.5 into textBoxMag now gives -6.020599913 in textBoxDB. Typing -3 into textBoxW puts back ω and f for the current x: with the designer's starting "0" that means 1 and 0.1591549431. A test should pin down all of these. It should also confirm that Elogw_Leave on "2" still yields 100 and 15.91549431, and that textBox1_Leave on "-20" still yields 0.1.

@@ -1,8 +1,10 @@
 /*
- * Converts a log-frequency value into angular frequency and Hz, and a dB value into a linear
- * magnitude. Each result is recalculated when its input box loses focus. Both handlers parse their
- * input through the FormMain held since construction. A user close hides the window, and deutsch
- * switches the captions to German.
+ * Converts between a log-frequency value, angular frequency and Hz, and between a dB value and a
+ * linear magnitude. Any of the five boxes can serve as input: when one loses focus, or Enter is
+ * pressed in it, the other boxes of its group are recalculated from it. Every handler parses its
+ * input through the FormMain held since construction. A value of ω, f or |F| that is not a finite
+ * positive number has no logarithm, so its group falls back to the current x or dB. A user close
+ * hides the window, and deutsch switches the captions to German.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,14 @@
 {
 	/// <summary>
 	/// Freq-Calculator for Bode charts: x = log ω gives ω = 10^x and f = ω/2π, and a dB value
-	/// gives |F| = 10^(dB/20). A click on the main chart fills Elogw and textBoxDB and calls the
-	/// two Leave handlers.
+	/// gives |F| = 10^(dB/20). The reverse directions work as well: ω or f gives x = log ω, and
+	/// |F| gives dB = 20 log |F|. A click on the main chart fills Elogw and textBoxDB and calls
+	/// Elogw_Leave and textBox1_Leave.
 	/// </summary>
 	public class FormXWCalc : Form
 	{
 		/// <summary>
-		/// Set in the constructor; both Leave handlers use only its ConvertToDouble parser.
+		/// Set in the constructor; every Leave handler uses only its ConvertToDouble parser.
 		/// </summary>
 		private FormMain meinMain;
 		private GroupBox groupBoxFreq;
@@ -45,6 +48,46 @@
 			meinMain.ConvertToDouble(Elogw.Text, ref logw);
 			// Example: x = 2 gives ω = 100 1/s and f = 15.92 Hz.
 			double w = Math.Pow(10.0, logw);
+			ShowFrequency(w);
+		}
+
+		public void textBoxW_Leave(object sender, EventArgs e)
+		{
+			double w = 0.0;
+			meinMain.ConvertToDouble(textBoxW.Text, ref w);
+			ApplyFrequency(w);
+		}
+
+		public void textBoxF_Leave(object sender, EventArgs e)
+		{
+			double f = 0.0;
+			meinMain.ConvertToDouble(textBoxF.Text, ref f);
+			// Example: f = 50 Hz gives ω = 314.1592654 1/s and x = 2.497149873.
+			ApplyFrequency(2.0 * Math.PI * f);
+		}
+
+		/// <summary>
+		/// Sets x = log ω from a given ω and refreshes ω and f. Without a logarithm the group goes
+		/// back to the current x.
+		/// </summary>
+		private void ApplyFrequency(double w)
+		{
+			// log ω exists only for a finite ω > 0; for anything else the three boxes are
+			// rebuilt from the x that is still in Elogw.
+			if (!(w > 0.0) || double.IsInfinity(w))
+			{
+				Elogw_Leave(this, EventArgs.Empty);
+				return;
+			}
+			Elogw.Text = Math.Log10(w).ToString("G10");
+			ShowFrequency(w);
+		}
+
+		/// <summary>
+		/// Writes ω and f = ω/(2π) into their boxes; shared by every frequency handler.
+		/// </summary>
+		private void ShowFrequency(double w)
+		{
 			textBoxW.Text = w.ToString("G10");
 			// f = ω/(2π); for x = 0 this gives 0.1591549431, the designer's starting text.
 			textBoxF.Text = (w / 2.0 / Math.PI).ToString("G10");
@@ -56,6 +99,33 @@
 			meinMain.ConvertToDouble(textBoxDB.Text, ref db);
 			// Example: -20 dB gives |F| = 0.1.
 			textBoxMag.Text = Math.Pow(10.0, db / 20.0).ToString("G10");
+		}
+
+		public void textBoxMag_Leave(object sender, EventArgs e)
+		{
+			double mag = 0.0;
+			meinMain.ConvertToDouble(textBoxMag.Text, ref mag);
+			// dB exists only for a finite |F| > 0; otherwise |F| is rebuilt from the current dB.
+			if (!(mag > 0.0) || double.IsInfinity(mag))
+			{
+				textBox1_Leave(this, EventArgs.Empty);
+				return;
+			}
+			// Example: |F| = 0.5 gives -6.020599913 dB.
+			textBoxDB.Text = (20.0 * Math.Log10(mag)).ToString("G10");
+			textBoxMag.Text = mag.ToString("G10");
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter applies the focused box at once, just as leaving it would.
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			if (sender == Elogw) Elogw_Leave(sender, e);
+			else if (sender == textBoxW) textBoxW_Leave(sender, e);
+			else if (sender == textBoxF) textBoxF_Leave(sender, e);
+			else if (sender == textBoxDB) textBox1_Leave(sender, e);
+			else if (sender == textBoxMag) textBoxMag_Leave(sender, e);
 		}
 
 		public void deutsch()
@@ -120,6 +190,7 @@
 			this.Elogw.TabIndex = 0;
 			this.Elogw.Text = "0";
 			this.Elogw.Leave += new System.EventHandler(this.Elogw_Leave);
+			this.Elogw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// labelLogw
 			// 
@@ -134,10 +205,11 @@
 			// 
 			this.textBoxW.Location = new System.Drawing.Point(8, 44);
 			this.textBoxW.Name = "textBoxW";
-			this.textBoxW.ReadOnly = true;
 			this.textBoxW.Size = new System.Drawing.Size(110, 20);
 			this.textBoxW.TabIndex = 2;
 			this.textBoxW.Text = "1";
+			this.textBoxW.Leave += new System.EventHandler(this.textBoxW_Leave);
+			this.textBoxW.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// labelW
 			// 
@@ -152,10 +224,11 @@
 			// 
 			this.textBoxF.Location = new System.Drawing.Point(8, 70);
 			this.textBoxF.Name = "textBoxF";
-			this.textBoxF.ReadOnly = true;
 			this.textBoxF.Size = new System.Drawing.Size(110, 20);
 			this.textBoxF.TabIndex = 4;
 			this.textBoxF.Text = "0.1591549431";
+			this.textBoxF.Leave += new System.EventHandler(this.textBoxF_Leave);
+			this.textBoxF.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// labelF
 			// 
@@ -187,6 +260,7 @@
 			this.textBoxDB.TabIndex = 0;
 			this.textBoxDB.Text = "0";
 			this.textBoxDB.Leave += new System.EventHandler(this.textBox1_Leave);
+			this.textBoxDB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// labelDB
 			// 
@@ -201,10 +275,11 @@
 			// 
 			this.textBoxMag.Location = new System.Drawing.Point(8, 44);
 			this.textBoxMag.Name = "textBoxMag";
-			this.textBoxMag.ReadOnly = true;
 			this.textBoxMag.Size = new System.Drawing.Size(110, 20);
 			this.textBoxMag.TabIndex = 2;
 			this.textBoxMag.Text = "1";
+			this.textBoxMag.Leave += new System.EventHandler(this.textBoxMag_Leave);
+			this.textBoxMag.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// labelMag
 			//
